A trap enemy keeps laying spikes for as long as it goes without hitting anything. On a long open run the trail keeps growing, which can leave a large part of the field blocked and pile up spike objects in the scene. Level designers want a per-enemy way to cap how many of its spikes are on the field at once. When a new spike would exceed the cap, the oldest one should go away with the usual destroy animation. The default must keep today's behaviour, where the trail is unlimited until the enemy hits something.

Right now `FixedUpdate` adds up the ground distance the enemy covers, using only the x and z coordinates. Each time `distance` reaches 1.5 it instantiates `originalSpike` below the enemy, names it "New spike №" plus `enemyNum`, plays `spikeCreate` unless the game is muted, and resets `distance` to 0. The only thing that ever removes those spikes is `destroyAllSpikes`. That runs from `OnCollisionEnter` when the enemy hits anything that is neither a bonus nor on layer 14. Nothing limits the trail between collisions.

This is the gap. The enemy moves along a reflected `moveVect`, so it can cross the field many times before it touches something solid, and every 1.5 units adds another spike. A designer cannot say "this trap never has more than N spikes out". The only lever is the geometry of the level. A cap belongs to this class because the class alone decides when spikes are laid and cleared.

The option I want is a public `maxSpikes` integer set in the inspector. Zero, and any value below it, means no cap. That keeps every existing prefab and every enemy built through `Add<TrapEnemy>(go)` in the scene setup code behaving exactly as now, since a newly added component gets the field default of 0. A positive value means: once a new spike pushes the count above the cap, retire the oldest ones until the count is back at the cap. I am choosing "oldest goes first" rather than "stop laying new ones" because the trail then still follows the enemy, which is what a trap trail is for. A frozen trail would leave the enemy running harmlessly once the cap is reached.

To know which spike is oldest, the enemy has to remember the spikes it lays in order. The current code finds spikes only by searching `FindGameObjectsWithTag("Spike")` and comparing names. That gives no order and costs a scene-wide search. So I keep a private `List<GameObject>` called `laidSpikes` and append each spike right after it is named. A list rather than a queue lets me drop stale entries wherever they sit, not only at the front.

Stale entries are the main edge case. A spike in the list may already be gone or on its way out. One way is `destroyAllSpikes` being triggered by another trap enemy that shares the same `enemyNum`, which the field comment already warns about, since that search goes by name. Other game code could also destroy spikes; that is probably possible, but I have not confirmed it. Retiring a spike sets its tag to "Untagged" and schedules `Destroy` 0.35 seconds later. So a spike being retired can still be a live object for a few frames while no longer tagged "Spike". Before comparing the count with `maxSpikes`, the trimming step removes every entry that is null (Unity's overloaded equality covers destroyed objects) or whose tag is not "Spike". Only live, still-armed spikes count toward the cap, and no spike is sent through the destroy animation twice.

The retirement itself should look the same whether it comes from a collision or from the cap: set the tag to "Untagged", play "spike_destroy" on the `Animator` from the start, and `Destroy` after 0.35 seconds. Those three lines currently sit inline in the `destroyAllSpikes` loop. I move them into a small private `retireSpike` helper and call it from both places, so the two paths cannot drift apart. The loop keeps the same name test, so a shared `enemyNum` clears the same spikes it does today.

`destroyAllSpikes` also has to empty `laidSpikes`. Every spike it retires is untagged and would be filtered out on the next trim anyway. Clearing the list straight away keeps it from holding references to objects that are about to be destroyed. The `distance = 1` reset and its comment stay as they are; the cap does not touch spacing.

The trim runs only at the moment a spike is laid, right after it joins the list. Between spawns the count cannot grow, so there is no reason to check every physics step. It also means changing `maxSpikes` in the inspector during play takes effect at the next spike, not immediately. That seems acceptable for a design-time setting.

A concrete example with `maxSpikes` at 3 on a long run without collisions: `distance` starts at 0.5, so spikes appear after 1.0, 2.5, 4.0 and 5.5 units of ground travel. Under the present lines, all four are on the field at 5.5 units, and a fifth joins at 7.0. Under the new lines, when the fourth spike is laid at 5.5 the list holds four live spikes. The one laid at 1.0 is retired with its animation and removed from the list, leaving three. At 7.0 the one from 2.5 goes. With `maxSpikes` at 0 the same run gives the same five spikes as today, because the trim returns before touching anything.

A second case: `maxSpikes` at 2, and the enemy hits a wall after laying two spikes. `destroyAllSpikes` retires both through the helper, empties the list and sets `distance` to 1. The next spike comes 0.5 units later as before and starts a fresh list of one. Nothing is retired early because of spikes left over from before the collision.

The list needs `System.Collections.Generic`, so that `using` joins the existing `UnityEngine` one. The header comment at the top of the class describes `FixedUpdate` and the collision clearing, so it gets a sentence about the optional cap. `maxSpikes` gets a summary comment in the same style as the existing fields, saying that 0 or less means unlimited. The sound for a new spike still plays exactly when it did. The removal of an old spike adds no sound, because the current destroy path plays none either.

A play-mode test should pin down four things. With `maxSpikes` at 0, the number of "Spike"-tagged objects named after the enemy keeps growing until a collision. With a cap of 3, that number never goes above 3 after any spawn, and the retired object is the earliest spawned one. After a collision the list is empty and the next spawn does not retire anything. A spike retired by another enemy with the same `enemyNum` is not counted and is not animated again.

@@ -3,8 +3,10 @@
  * something solid. FixedUpdate measures distance travelled over the ground and spawns a spike
  * every 1.5 units. OnCollisionEnter bounces the enemy, clears the player's marks when the hit
  * counts against the player, and calls destroyAllSpikes, which finds spikes by the enemyNum in
- * their names.
+ * their names. An optional cap (maxSpikes) limits how many of its spikes are on the field at
+ * once; when a new spike exceeds it, the oldest one is removed with the usual destroy animation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TrapEnemy : SeaEnemy {
@@ -25,6 +27,17 @@
 	/// other's spikes.
 	/// </summary>
 	public int enemyNum = 1;
+
+	/// <summary>
+	/// Largest number of this enemy's spikes allowed on the field at once. When a new spike goes
+	/// over the limit, the oldest spikes are removed. 0 or less means no limit.
+	/// </summary>
+	public int maxSpikes = 0;
+
+	/// <summary>
+	/// Spikes laid by this enemy since its last collision, oldest first.
+	/// </summary>
+	private List<GameObject> laidSpikes = new List<GameObject>();
 
     void FixedUpdate() {
         rb.velocity = moveVect;
@@ -47,6 +60,8 @@
 
             GameObject spike = Instantiate(originalSpike, new Vector3(transform.position.x, -0.4f, transform.position.z), Quaternion.Euler(90, 0, 180));
 			spike.name = "New spike №" + enemyNum;
+			laidSpikes.Add(spike);
+			trimSpikes();
 			if (!canvas.GetComponent<Sounds>().isMute()) {
 				AudioSource.PlayClipAtPoint(spikeCreate, new Vector3(20, 30, -3));
 			}
@@ -110,13 +125,38 @@
 		GameObject[] spikes = GameObject.FindGameObjectsWithTag("Spike");
         foreach (GameObject spike in spikes) {
             if (spike.gameObject.name == "New spike №" + enemyNum) {
-				spike.gameObject.tag = "Untagged";
-                spike.GetComponent<Animator>().Play("spike_destroy", -1, 0);
-                Destroy(spike.gameObject, 0.35f);
+				retireSpike(spike.gameObject);
             }
         }
+
+		laidSpikes.Clear();
 
         // Reset to 1 rather than 0, so the next spike after a collision comes 0.5 units later.
         distance = 1;
     }
+
+	/// <summary>
+	/// Removes the oldest laid spikes until no more than maxSpikes are left. Spikes that are
+	/// already destroyed or being destroyed are not counted.
+	/// </summary>
+	private void trimSpikes() {
+
+		laidSpikes.RemoveAll(s => s == null || s.tag != "Spike");
+
+		if (maxSpikes <= 0) {
+			return;
+		}
+
+		while (laidSpikes.Count > maxSpikes) {
+			GameObject oldest = laidSpikes[0];
+			laidSpikes.RemoveAt(0);
+			retireSpike(oldest);
+		}
+	}
+
+	private void retireSpike(GameObject spike) {
+		spike.tag = "Untagged";
+		spike.GetComponent<Animator>().Play("spike_destroy", -1, 0);
+		Destroy(spike, 0.35f);
+	}
 }
